A favorite can only act on its destination by navigating there, so nothing can ask where it leads. If its game type has no details page, tapping silently does nothing while the tap command still claims to be available. Let callers get a favorite's destination route without navigating, and have the command report itself unavailable when there is none. Favorites that open a page today must keep opening the same one.

ViewFavorite currently does two jobs at once: it decides which Shell route belongs to the favorite and it navigates there. The decision exists only as arguments to GoToAsync inside an async void method, so neither a screen nor a test can learn the destination without a running Shell. The switch covers Draw, ScratchIt and Video and has no default, so any other GameType falls through and the tap ends without a trace. TapCommand is built from an execute action alone, which means its CanExecute is always true, even for a favorite that leads nowhere.

I want to pull the decision out into a public GetDetailsRoute that returns the route string, or null when there is no page. ViewFavorite then only navigates, and TapCommand uses the same method as its canExecute predicate. The alternative is to list the supported types a second time in the predicate, but that list would drift from the switch as soon as a type gains a page. I also prefer a method to a property: if this model is serialized anywhere, which I would still have to check, a new readable property could slip into the output.

The Keno rule has to keep its place ahead of the type switch. A favorite with GameId "Keno" and a GameType outside the three cases does have a destination, so its command must stay available. Take GameType.Draw with GameId "Lucky Lines": today CanExecute is true and executing goes to "drawdetails?name=Lucky Lines"; afterwards both are unchanged, and GetDetailsRoute returns that same string. Take (GameType)99, assuming the enum gives that value no meaning, with GameId "abc": today CanExecute is true and executing does nothing; afterwards GetDetailsRoute returns null, CanExecute is false, and executing still does nothing.

ViewFavorite needs its own null check even with the predicate in place, because Command.Execute runs its action without consulting CanExecute, and passing null to GoToAsync would turn a harmless no-op into an exception inside async void. The predicate reads GameType and GameId when it is asked, so a command obtained early still answers for the current values. It raises no CanExecuteChanged if those values change later, so a control that has already asked would not refresh by itself. That is probably fine, since the favorites service fills the model through an object initializer before adding it to its collection. The route says nothing about whether the game is still offered, and the method's comment should say so.

A test should pin down the four route strings exactly, including "///games?starttab=keno" for a Keno favorite of every type, and null for an unhandled type with any other id. It should also check that TapCommand.CanExecute agrees with the route in each case. None of that needs Shell.Current, which is a good part of the gain.

@@ -30,13 +30,13 @@
 
         /// <summary>
         /// Builds a new Command on every read. Executing it starts ViewFavorite, which the command
-        /// does not await.
+        /// does not await. The command cannot execute while the favorite has no page to open.
         /// </summary>
         public ICommand TapCommand
         {
             get
             {
-                return new Command(() => { ViewFavorite(); });
+                return new Command(() => { ViewFavorite(); }, () => this.GetDetailsRoute() != null);
             }
         }
 
@@ -88,16 +88,17 @@
         }
 
         /// <summary>
-        /// Runs from TapCommand. Because it is async void, no caller can await it.
+        /// Returns the Shell route that TapCommand opens, or null when the GameType has no page.
+        /// It does not check whether the game is still offered.
         /// </summary>
-        private async void ViewFavorite()
+        public string GetDetailsRoute()
         {
             if (this.GameId == "Keno")
             {
                 // The id check comes before the type switch, so a "Keno" favorite opens the games
                 // tab with the keno tab selected, whatever its GameType. The "///" prefix makes
                 // this an absolute Shell route that replaces the navigation stack.
-                await Shell.Current.GoToAsync($"///games?starttab=keno");
+                return "///games?starttab=keno";
             }
             else
             {
@@ -106,15 +107,27 @@
                     case GameType.Draw:
                         // Relative routes push a details page and pass GameId as a query
                         // parameter.
-                        await Shell.Current.GoToAsync($"drawdetails?name={this.GameId}");
-                        break;
+                        return $"drawdetails?name={this.GameId}";
                     case GameType.ScratchIt:
-                        await Shell.Current.GoToAsync($"scratchdetails?id={this.GameId}");
-                        break;
+                        return $"scratchdetails?id={this.GameId}";
                     case GameType.Video:
-                        await Shell.Current.GoToAsync($"videodetails?name={this.GameId}");
-                        break;
+                        return $"videodetails?name={this.GameId}";
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs from TapCommand. Because it is async void, no caller can await it.
+        /// </summary>
+        private async void ViewFavorite()
+        {
+            // Command.Execute does not consult CanExecute, so a missing route is checked here too.
+            var route = this.GetDetailsRoute();
+            if (route != null)
+            {
+                await Shell.Current.GoToAsync(route);
             }
         }
     }
